Merging battle state from incoming data is all-or-nothing today. If "armorRemoved" or "effects" is missing, or arrives in a form other than an ArrayList, the merge throws. It also throws when there are more removal flags than armor slots, or when an effect entry is not a table or has no name. Because the throw happens after the effects were withdrawn, the knight is left with its effects stopped and its hit points overstated. Merging should skip what it cannot read and apply the rest. It should also accept the form that Save produces, and always leave the effects running again.

MergeArmorAndEffects first calls StopEffects, which withdraws every effect's contribution from damage and damages and clears inProgress. It then casts data["armorRemoved"] straight to ArrayList and each element to bool. It ORs those flags into armorRemoved by index, casts data["effects"] to ArrayList and each element to Hashtable, hands the result to MergeEffects, and finally calls StartEffects. Nothing in that sequence tolerates a deviation. A missing key gives a NullReferenceException on ToArray. A bool array gives an InvalidCastException. So does a non-bool element, or an effect entry that is not a Hashtable. A flags list longer than armorRemoved runs the index past the end.

The worst part is where these failures land. Each one happens after StopEffects and before StartEffects. When the exception escapes, the knight's effects are withdrawn and inProgress is false. Nothing puts them back. From then on GetHitPoints reports the base hit points minus a damage that no longer includes the started KnightDamage effects. The armor damage in damages is likewise missing the Damage effects, so isArmorBroken can answer false for a piece that was broken. RoundCalculator reads GetHitPoints to decide whether the defender is unhorsed, so a half-merged knight fights the next round with effectively healed stats.

There is also a mismatch inside the class itself. Save stores result["armorRemoved"] as the bool[] field, not as an ArrayList. Feeding a Save result back into MergeArmorAndEffects without a serialization round trip in between therefore fails at the ArrayList cast. The data presumably reaches the merge through a JSON decoder that produces ArrayLists, which is why this has gone unnoticed. Still, the class should accept its own output.

MergeAttackerEffects has the same shape and the same exposure. It runs foreach (Hashtable item in data), which throws InvalidCastException on the first non-table element. It then tries Load on every existing effect and, if none accepts, calls Effect.GetEffect((string) item["name"]). A nameless item reaches GetEffect with null, and a non-string name fails the cast. Any of these throws after StopEffects, with the same stranded state. It is also a near copy of MergeEffects. The only difference is that MergeEffects skips null entries in the effects list, while the attacker variant would call Load on one.

What I want is a merge that reads what it can and always restarts the effects. For armor flags I will add a private reader that accepts either a bool[] (returned as is) or an ArrayList. Entries in an ArrayList that are not booleans count as false. Any other value, including a missing key, yields an empty array. Treating unreadable entries as false is the safe choice here, because the merge only ORs flags in. A false never restores armor, so an unreadable flag simply changes nothing. The OR loop then runs only to the smaller of the incoming length and armorRemoved.Length, so surplus flags are ignored rather than crashing.

For effects I will add a second reader that turns an ArrayList into a Hashtable array with `as`. Non-table entries become null, and a missing or non-list value gives an empty array. MergeEffects then skips null items and items whose "name" is not a non-empty string. I skip those before trying Load on existing effects. An item without a name cannot be built by GetEffect anyway, and Load probably matches on the name, so no existing effect would have taken it either. I still need to check that no Effect subclass loads nameless data.

I considered catching the exception from GetEffect and skipping unknown names too. I am not doing that. The MergeAttackerEffects documentation states that unknown names throw, and silently dropping an effect type the other side knows about would hide a real version mismatch. Instead both public merges wrap their work in try/finally with StartEffects in the finally. The caller still sees the exception, but the knight is left with all effects applied and inProgress true, exactly as after a successful merge. MergeEffects itself puts effects.Sort in a finally as well. Any effects that were already built and added before a throw therefore end up in priority order before StartEffects and the round hooks walk them.

To remove the duplication, MergeAttackerEffects will pass its list through the same effect reader and call MergeEffects. It picks up the null-entry check it was missing, the name validation and the guaranteed sort in one place. For well-formed input its behaviour is unchanged. Each item is still loaded into the first effect that accepts it or built via GetEffect, Construct and Init, and the list is still sorted before StartEffects. A null list now merges nothing instead of throwing from the foreach.

A null data argument to MergeArmorAndEffects is handled inside the try. The method still stops and restarts the effects, so it keeps its current contract that the knight ends started, which Save also relies on in spirit. It just merges nothing.

Take an example. Suppose data holds "armorRemoved" as the bool[] {false, true, false} that Save produced, and an "effects" ArrayList with one Damage table. Today the ArrayList cast throws right after StopEffects. The Damage effects stay withdrawn and GetHitPoints returns the undamaged value. With the new readers, slot 1 is marked removed, the Damage table merges as before, and StartEffects re-applies everything.

A second example is MergeAttackerEffects given an ArrayList holding a valid Damage table and a table with "name" set to an unknown string. Today the Damage merges, then GetEffect throws, and the knight is left stopped and unsorted. Afterwards the Damage still merges and GetEffect still throws for the unknown name. The finally blocks sort the list and call StartEffects, so damage and damages again include every effect.

Beyond the method bodies, the comments need to follow. The file header will state that merging skips unreadable parts and restarts effects even on a throw. The Save summary will note that its bool[] is accepted by the merge. The comment "Expects armorRemoved as an ArrayList of booleans" goes away with the cast it described. The MergeArmorAndEffects, MergeAttackerEffects and MergeEffects summaries will mention ignored surplus flags, skipped entries and the restart or sort on exceptions. Callers that pass well-formed data see no difference in results.

Tests should pin several cases. Merging a Save result directly marks the saved armor as removed. An "armorRemoved" longer than the slot count merges the known slots without throwing. Missing "armorRemoved" and "effects" keys leave armor and effects unchanged with inProgress true. Non-table and nameless entries are skipped while valid neighbours merge. After an unknown name throws from either merge, GetHitPoints equals its value before the call, and inProgress is true.

@@ -5,7 +5,9 @@
  * to damage) and StopEffects withdraws it, so saving, merging and round ends bracket their work
  * with Stop and Start. A round runs OnBeginRound, then the attack and defence hooks, which forward
  * to every effect, then OnEndRound, which stops, ages and prunes effects. Save and the Merge
- * methods exchange state as Hashtables keyed by "armorRemoved" and "effects".
+ * methods exchange state as Hashtables keyed by "armorRemoved" and "effects". Merging skips what
+ * it cannot read, such as missing keys, entries that are not tables and effects without a name,
+ * and restarts the effects even when building an effect throws.
  */
 using System;
 using System.Collections;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Stores armorRemoved and every non-null effect's data with effects withdrawn. Because
         /// StartEffects runs afterwards, the knight ends with all effects applied and inProgress
-        /// true, whatever its state before.
+        /// true, whatever its state before. armorRemoved is stored as the bool array itself, which
+        /// MergeArmorAndEffects accepts as well as an ArrayList of booleans.
         /// </summary>
         public Hashtable Save() {
             Hashtable result = new Hashtable();
@@ -122,73 +125,99 @@
         }
 
         /// <summary>
-        /// Removal flags are OR-ed in, so an incoming false never restores armor. Each incoming
-        /// effect is loaded into the first existing effect that accepts it, or built new. Effects
-        /// absent from the data are kept.
+        /// Reads removal flags from either the ArrayList that deserialized data carries or the
+        /// bool array that Save stores. A missing or unknown value gives no flags, and entries
+        /// that are not booleans count as not removed.
+        /// </summary>
+        private static bool[] ReadArmorRemoved(object value) {
+            bool[] flags = value as bool[];
+            if (flags != null) return flags;
+            ArrayList list = value as ArrayList;
+            if (list == null) return new bool[0];
+            return Array.ConvertAll(list.ToArray(), x => x is bool && (bool) x);
+        }
+
+        /// <summary>
+        /// Turns a list of effect data into tables. A missing list gives none, and entries that
+        /// are not Hashtables become null, which MergeEffects skips.
+        /// </summary>
+        private static Hashtable[] ReadEffectItems(object value) {
+            ArrayList list = value as ArrayList;
+            if (list == null) return new Hashtable[0];
+            return Array.ConvertAll(list.ToArray(), x => x as Hashtable);
+        }
+
+        /// <summary>
+        /// Removal flags are OR-ed in, so an incoming false never restores armor, and flags beyond
+        /// the armor slots are ignored. Each incoming effect is loaded into the first existing
+        /// effect that accepts it, or built new. Effects absent from the data are kept. Missing
+        /// keys or null data merge nothing, and the effects are restarted even if a merge throws.
         /// </summary>
         public void MergeArmorAndEffects(Hashtable data) {
             StopEffects();
-
-            // Expects "armorRemoved" as an ArrayList of booleans.
-            bool[] removeArmors = Array.ConvertAll(((ArrayList) data["armorRemoved"]).ToArray(), x => (bool) x);
-            for (int i = 0; i < removeArmors.Length; i++) if (removeArmors[i]) armorRemoved[i] = true;
-
-            Hashtable[] effectsData = Array.ConvertAll(((ArrayList) data["effects"]).ToArray(), x => (Hashtable) x);
-            MergeEffects(effectsData);
-
-            StartEffects();
-        }
-
-        /// <summary>
-        /// Same matching as MergeEffects, wrapped in Stop and Start. For example,
+            try {
+                if (data == null) return;
+
+                bool[] removeArmors = ReadArmorRemoved(data["armorRemoved"]);
+                int count = Math.Min(removeArmors.Length, armorRemoved.Length);
+                for (int i = 0; i < count; i++) if (removeArmors[i]) armorRemoved[i] = true;
+
+                MergeEffects(ReadEffectItems(data["effects"]));
+            } finally {
+                StartEffects();
+            }
+        }
+
+        /// <summary>
+        /// Hands the items to MergeEffects, wrapped in Stop and Start so the effects restart even
+        /// if building one throws. For example,
         /// {"name":"Damage","armor":2.0,"amount":5.0} loads into an existing Damage on armor 2;
         /// otherwise GetEffect builds a Damage and Construct fills in armor and amount. Unknown
-        /// names throw from GetEffect.
+        /// names throw from GetEffect; a null list merges nothing.
         /// </summary>
         public void MergeAttackerEffects(ArrayList data) {
             StopEffects();
-            foreach (Hashtable item in data) {
-                bool found = false;
-                for (int i = 0; i < effects.Count; i++) {
-                    Effect current = effects[i];
-                    if (!current.Load(item)) continue;
-                    found = true;
-                    break;
+            try {
+                MergeEffects(ReadEffectItems(data));
+            } finally {
+                StartEffects();
+            }
+        }
+
+        /// <summary>
+        /// Does not stop or start effects itself, so the caller must have stopped them first, as
+        /// MergeArmorAndEffects does. Null entries and entries without a string name are skipped,
+        /// and the list is sorted even when an unknown name throws.
+        /// </summary>
+        protected void MergeEffects(Hashtable[] data) {
+            if (data == null) return;
+            try {
+                foreach (Hashtable item in data) {
+                    // Entries that are not tables, or that carry no effect name, can't be matched
+                    // or built, so they are skipped instead of failing the whole merge.
+                    if (item == null) continue;
+                    string name = item["name"] as string;
+                    if (string.IsNullOrEmpty(name)) continue;
+                    bool found = false;
+                    for (int i = 0; i < effects.Count; i++) {
+                        Effect current = effects[i];
+                        if (current == null) continue;
+                        if (!current.Load(item)) continue;
+                        found = true;
+                        break;
+                    }
+                    if (!found) {
+                        Effect effect = Effect.GetEffect(name);
+                        effect.Construct(item);
+                        effect.Init(this);
+                        effects.Add(effect);
+                    }
                 }
-                if (!found) {
-                    Effect effect = Effect.GetEffect((string) item["name"]);
-                    effect.Construct(item);
-                    effect.Init(this);
-                    effects.Add(effect);
-                }
-            }
-            // Keeps the list in ascending priority, so hooks run in that order.
-            effects.Sort(Effect.ComparePriority);
-            StartEffects();
-        }
-
-        /// <summary>
-        /// Does not stop or start effects itself, so the caller must have stopped them first, as
-        /// MergeArmorAndEffects does.
-        /// </summary>
-        protected void MergeEffects(Hashtable[] data) {
-            foreach (Hashtable item in data) {
-                bool found = false;
-                for (int i = 0; i < effects.Count; i++) {
-                    Effect current = effects[i];
-                    if (current == null) continue;
-                    if (!current.Load(item)) continue;
-                    found = true;
-                    break;
-                }
-                if (!found) {
-                    Effect effect = Effect.GetEffect((string) item["name"]);
-                    effect.Construct(item);
-                    effect.Init(this);
-                    effects.Add(effect);
-                }
-            }
-            effects.Sort(Effect.ComparePriority);
+            } finally {
+                // Keeps the list in ascending priority, so hooks run in that order, even when an
+                // unknown name throws part way through.
+                effects.Sort(Effect.ComparePriority);
+            }
         }
 
         /// <summary>
